The certificate list loses track of the chosen certificate whenever it is refilled. Reloading, deleting, duplicating or coming back from another tab leaves the choice to whatever row the grid lands on, and once the last certificate is deleted its number still counts as chosen. Please make the list keep its place: the same certificate after a reload or a return, including one just saved, the neighbouring row after a delete, and the copy after a duplicate. With an empty list nothing should be chosen, and going back to the list must always remain possible.

The form's whole idea of what the user is working on is iCertSel together with bCertSelNuevo. The delete button, the reload button, the duplicate button and the return to the list all call dsGridTableAdapter.Fill directly and say nothing about which row should be current afterwards. The only thing that reacts is dGRID_SelectionChanged, which copies the NUMCERT of whatever row happens to be current into iCertSel and clears the new mark. So the choice after a refill is a side effect of how the grid reacts to its rows being replaced, not a decision of this form.

The empty list is the case I can prove from the code alone. dGRID_SelectionChanged returns at once when CurrentRow is null, so it never resets iCertSel. Suppose the table holds only certificate 12 and the user deletes it. The DELETE runs with 12, the grid is refilled with no rows, and iCertSel is still 12. The check in the Selecting handler is iCertSel < 0, so it lets the user move to the certificate tab with a number that has no row. The field's comment says -1 means no certificate is chosen, yet nothing puts it back to -1.

With rows left, the trouble is quieter. Each Fill replaces the table contents, so the grid probably ends on its first row, and the handler then takes that row's number. With 12, 15 and 18 in the list and 18 selected, pressing reload probably leaves 12 chosen. The next delete uses iCertSel, so a lost place is more than a cosmetic matter: the user thinks of 18 while the form holds 12.

I want one routine that owns refilling, recargaLISTADO, and I want every refill after loading to go through it. It takes the wanted number, remembers the row that is current before the refill, fills, and then picks a row deliberately. Putting separate restore code next to each Fill would repeat the same search five times, and the copies would drift apart.

The order of preference matters. First comes the number the caller asks for, then the number of the row that was current before the refill, then the row at the same position, limited to the last one. Reload and return are normally settled by the first rule. A new number abandoned without saving falls to the second: if the user starts 57 from row 15 and then agrees to lose the data, 57 is not in the list and 15 is current again. A delete normally falls to the third.

Working the delete through with 12, 15 and 18: deleting 15 from index 1 leaves 12 and 18, neither search finds 15, and index 1 is now 18, so 18 becomes chosen. Deleting 18 from index 2 leaves two rows, Math.Min(2, 1) gives 1, and 15 becomes chosen. Deleting the only row leaves no candidate, and seleccionaFILA receives null and sets iCertSel to -1 and bCertSelNuevo to false.

While Fill runs, the grid may raise SelectionChanged for rows that are only passing through. I use a flag, bRecargando, so the handler ignores those, and I lower it in a finally block so that a failed Fill does not leave the handler deaf. Unhooking and rehooking the event would do the same job, but it would tie this code to how the handler is attached. Once the flag is down, moving the current cell may call the handler again; that is harmless, because it writes the same number and the same false mark.

Moving the current row means assigning CurrentCell, and the grid refuses a cell in a hidden column. Column visibility here is read from the config file, so NUMCERT itself may be hidden, and fila.Cells["NUMCERT"] is not a safe target. I ask the grid for its first visible column instead. If every column is hidden there is nothing to move to, but iCertSel is still set from the row, because reading a hidden cell's value is fine.

Duplicating needs a bit more care. The present code sets iCertSel to the source number, calls fCert.duplicar and refills. I do not rely on duplicar telling me the number of the copy, since I would have to check what it returns, and changing it is outside this form. What this form can do is note the numbers listed before the call and look for a row whose number was not among them.

That comparison could be misled if someone else stores a certificate between the last refill and the duplicate, because two unknown numbers would then turn up. Guessing the highest would risk making a stranger's certificate the chosen one. So buscaFILA_NUEVA returns a row only when exactly one number is new; with none or several, the source certificate stays chosen. For 12, 15 and 18 with a copy of 15 stored as 19, the single new row is 19 and it becomes current.

Resetting iCertSel to -1 has a consequence in the Selecting handler. Today a negative number refuses every change of tab, the list included. If the list is ever emptied while another tab is open, that check would trap the user there. I narrow the refusal to moves that do not go to gRIDtabPage, and I correct the comment on iCertSel to match. The warning text and the refusal for the other two tabs stay as they are.

In the same handler the branch for the list has two calls to Fill, one after the Yes answer and one for certificates that are already stored. I fold them together: a No answer cancels and returns, and everything else reaches a single recargaLISTADO(iCertSel). The question box offers only Yes and No, so testing for No covers the same ground. By then a saved number 57 has lost its new mark through existeTABLA_NOMBRE, so returning to the list after saving makes 57 the current row.

The class keeps its parameterless constructor, which the main form uses when it opens this list and which the tests use as well, and the existing handlers keep their names and signatures. The one new import is System.Collections.Generic, for the list of numbers. A plain List searched linearly is enough for a list of certificates that a person browses.

Tests should pin the chosen number and the current row together. They should cover reloading from a row other than the first, deleting from the middle, from the end and down to an empty list, returning after saving a new certificate and after abandoning one, and duplicating. A delete that empties the list should be followed by an attempt to open the certificate tab, which must be refused. One more case should hide the NUMCERT column before a reload, since that is where a careless choice of cell would throw.

@@ -7,9 +7,12 @@
  * allowed, and only then does SelectedIndexChanged pass the state to the target form and show it.
  * Grid column widths and visibility are read from the local config file on load and written back
  * on close.
+ * Once loaded, the list is refilled only through recargaLISTADO, which decides the row that is
+ * current afterwards and sets both state fields to match it.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,9 +22,15 @@
     {
         /// <summary>
         /// -1 means no certificate is chosen; while it stays negative, the Selecting handler
-        /// refuses every tab change.
+        /// refuses every tab change except the return to the list.
         /// </summary>
         private int iCertSel = -1;
+
+        /// <summary>
+        /// True while the list is being refilled. The rows that become current in the meantime are
+        /// not a choice of the user, so dGRID_SelectionChanged ignores them.
+        /// </summary>
+        private bool bRecargando = false;
 
         public formANEXO2()
         {
@@ -79,6 +88,8 @@
 
         private void dGRID_SelectionChanged(object sender, EventArgs e)
         {
+            if (bRecargando) return;
+
             DataGridViewRow row1 = dGRID.CurrentRow;
             if (row1 == null) return;
 
@@ -114,12 +125,97 @@
             if (r == System.Windows.Forms.DialogResult.No) return;
 
             bbddSql.Ejecutar("DELETE FROM TANEXO2 WHERE NUMCERT=" + iCertSel);
-            dsGridTableAdapter.Fill(dsGrid.TANEXO2);
+
+            // The deleted number is no longer found, so the row that takes its place becomes
+            // current, or none when the list is left empty.
+            recargaLISTADO(iCertSel);
         }
 
         private void rECARGARtoolStripButton_Click(object sender, EventArgs e)
         {
-            dsGridTableAdapter.Fill(dsGrid.TANEXO2);
+            recargaLISTADO(iCertSel);
+        }
+
+        /// <summary>
+        /// Refills the list and chooses the row that is current afterwards: the one with number
+        /// iCert; failing that, the one that was current before; failing that, the one that now
+        /// stands in the same position, or the last one if the list has become shorter.
+        /// </summary>
+        private void recargaLISTADO(int iCert)
+        {
+            int iCertActual = -1;
+            int iPosicion = 0;
+            if (dGRID.CurrentRow != null)
+            {
+                iCertActual = (Int32)dGRID.CurrentRow.Cells["NUMCERT"].Value;
+                iPosicion = dGRID.CurrentRow.Index;
+            }
+
+            bRecargando = true;
+            try
+            {
+                dsGridTableAdapter.Fill(dsGrid.TANEXO2);
+            }
+            finally
+            {
+                bRecargando = false;
+            }
+
+            DataGridViewRow fila = buscaFILA(iCert);
+            if (fila == null) fila = buscaFILA(iCertActual);
+            if (fila == null && dGRID.Rows.Count > 0)
+                fila = dGRID.Rows[Math.Min(iPosicion, dGRID.Rows.Count - 1)];
+
+            seleccionaFILA(fila);
+        }
+
+        /// <summary>
+        /// Returns the row of certificate iCert, or null if the list does not hold it.
+        /// </summary>
+        private DataGridViewRow buscaFILA(int iCert)
+        {
+            foreach (DataGridViewRow fila in dGRID.Rows)
+            {
+                if ((Int32)fila.Cells["NUMCERT"].Value == iCert) return fila;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only row whose number is not in previos. With none or with several the
+        /// result is null, because there is no telling which one is meant.
+        /// </summary>
+        private DataGridViewRow buscaFILA_NUEVA(List<int> previos)
+        {
+            DataGridViewRow nueva = null;
+            foreach (DataGridViewRow fila in dGRID.Rows)
+            {
+                if (previos.Contains((Int32)fila.Cells["NUMCERT"].Value)) continue;
+                if (nueva != null) return null;
+                nueva = fila;
+            }
+            return nueva;
+        }
+
+        /// <summary>
+        /// Makes the given row current and its certificate the chosen one; null leaves no
+        /// certificate chosen.
+        /// </summary>
+        private void seleccionaFILA(DataGridViewRow fila)
+        {
+            bCertSelNuevo = false;
+            if (fila == null)
+            {
+                iCertSel = -1;
+                return;
+            }
+
+            // The current cell cannot be in a hidden column, and the user may have hidden any of
+            // them, NUMCERT included.
+            DataGridViewColumn col = dGRID.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null) dGRID.CurrentCell = fila.Cells[col.Index];
+
+            iCertSel = (Int32)fila.Cells["NUMCERT"].Value;
         }
 
         private void aNEXO2tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -149,7 +245,8 @@
             e.Cancel = false;
 
             //Al pasarle un iCertSel negativo, nos obliga a escoger un certificado para poder usar los otros tabs
-            if (iCertSel < 0)
+            //(al listado siempre se puede volver, ya que es donde se escoge)
+            if (iCertSel < 0 && !e.TabPage.Name.Equals(gRIDtabPage.Name))
             {
                 System.Windows.Forms.MessageBox.Show("Por favor, seleccione un certificado válido para visualizar o modificar.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 e.Cancel = true;
@@ -169,21 +266,16 @@
                     DialogResult r = MessageBox.Show("Se perderán todos los datos introducidos al no haber sido almacenados en la base de datos. Aún así" + (char)10
                         + "¿desea ir a visualizar el listado?", this.Text,
                                           MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (r == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        dsGridTableAdapter.Fill(dsGrid.TANEXO2);
-                        return;
-                    }
-                    else
+                    if (r == System.Windows.Forms.DialogResult.No)
                     {
                         e.Cancel = true;
                         return;
                     }
                 }
-                else
-                {
-                    dsGridTableAdapter.Fill(dsGrid.TANEXO2);
-                }
+
+                // A certificate that has just been saved becomes the current row; an abandoned
+                // new number is not in the list, so the row that was current before stays so.
+                recargaLISTADO(iCertSel);
             }
             else if (e.TabPage.Name.Equals(cERTtabPage.Name))
                 return;
@@ -249,11 +341,21 @@
             DataGridViewRow row1 = dGRID.CurrentRow;
             if (row1 == null) return;
 
+            // The numbers listed before duplicating are what tells the copy apart afterwards.
+            List<int> previos = new List<int>();
+            foreach (DataGridViewRow fila in dGRID.Rows)
+                previos.Add((Int32)fila.Cells["NUMCERT"].Value);
+
             // Duplicates the certificate in the current row and then refills the grid so the copy
-            // appears; bCertSelNuevo is left unchanged.
+            // appears.
             iCertSel = (Int32)row1.Cells["NUMCERT"].Value;
             fCert.duplicar(iCertSel);
-            dsGridTableAdapter.Fill(dsGrid.TANEXO2);
+            recargaLISTADO(iCertSel);
+
+            // The copy becomes the chosen certificate; if it cannot be identified, the source
+            // certificate remains chosen.
+            DataGridViewRow copia = buscaFILA_NUEVA(previos);
+            if (copia != null) seleccionaFILA(copia);
         }
     }
 }
